The additive row can show one thing while the additive holds another. A unit number above 10 or an additive number above 50 appears as an empty box, yet the row passes its check, and so does a number of 0. A unit or type the program does not know is shown as the first choice but never stored. If the row is loaded a second time, its lists double up and a pick can store the wrong number.

Show and store the same values every time. Treat any number below 1 as missing, and clear the red mark once both numbers are picked.

This control edits a live object: each pick goes straight into the additive, so the user has only the row to tell them what the pumping schedule holds. That works only if the boxes and the additive agree. Reading the fill code, the two number properties and CheckData together, I find several cases where they do not, and they share one cause: the code treats the position of an item as if it were the value, and assumes the fill happens exactly once with values that are always in range.

The clearest case is the unit number. The loop adds 1 to 10 and selects an item only when additive.UnitId equals it. Take a stored UnitId of 12. Nothing matches, so the box is empty, and the UnitID property, which returns the selected index plus one, gives 0. The additive still holds 12. CheckData compares only with -1, so it accepts the row. The user sees a blank field that the program calls complete, and nothing says there is a 12 behind it. The additive number behaves the same way beyond 50.

I could reject such numbers in CheckData, but that would punish data that was probably entered on purpose somewhere else and would still hide what the number is. I prefer to show it. The number gets its own entry after the regular ones, so a stored 12 yields a list of 1 to 10 followed by 12, with 12 selected. The user can keep it or pick another, and no stored number is altered merely because the row was opened.

An extra entry breaks the index arithmetic, because 12 then sits at position 10 and would read back as 11. So the getters have to return the selected item itself. The items are already boxed ints, which means no parallel list is needed. For a regular pick the answer is the same as before: the item at index 3 is 4 either way. With no selection the properties still return 0, so anyone reading them gets the familiar result there.

The setters use the same selection routine as the fill. Today assigning a number outside the range selects nothing; afterwards a positive one is inserted in ascending order and selected, so a value assigned from code and one read from the additive are treated alike. Anything below 1 still clears the selection. Since the regular entries run from 1 without gaps, an unlisted positive number always lands after them, and the ordering search matters only when several extras accumulate.

Zero is the opposite case. With UnitId at 0 the loop finds no match, the box is blank, and CheckData returns true because 0 is not -1. The control can even produce that 0 itself: if the selection is cleared, UnitID gives 0 and the change handler stores it. Since the numbers start at 1, I count everything lower as unset. That makes the check agree with the box, which is empty in exactly those cases once larger numbers are shown.

This is a visible change for the caller. The additives window sets its result flag whenever CheckData returns false, so a row with 0 in either number now trips that flag where it used to slip through. That is the point of the check, and the meaning of the return value is unchanged: true when both numbers are set. An additive with UnitId 3 and Id 7 passes before and after, and one holding -1 fails before and after.

The unit and type combos have a quieter mismatch. If the additive holds a value that no enum member matches, the code selects the first item as a fallback, but at that moment the handlers are not yet attached, so the additive keeps its unknown value. The user sees a perfectly good unit and has no reason to touch it. Worse, clicking the item already selected raises no SelectionChanged, so confirming it does not help; only moving away and back would.

I considered leaving the combo blank for an unknown unit, but the code has deliberately chosen a fallback and CheckData does not look at the unit or type, so a blank would go unreported. Storing the fallback together with showing it keeps the present appearance and makes it true. This does mean that loading a row writes to the additive in that one situation. I accept it because the value it replaces is not a member of the enum, and I limit it to the branch where nothing matched.

The last mismatch comes from WPF itself. Loaded is raised each time an element returns to the visual tree, for instance when a tab page is shown again. The present handler only ever adds, so a second run leaves 1 to 10 twice in the unit number box. Picking the second 3, at position 12, makes the getter return 13, and that is what gets stored. The change handlers are attached a second time too.

A flag that skips every Loaded after the first would be shorter, but then the row would not pick up an additive altered while it was out of view. Refilling from the additive each time is closer to what the method already means to do. It needs care: emptying a combo that has a selection raises SelectionChanged, and with the handlers still attached that would store 0 over a good number. So the handlers come off before anything is emptied and go back on after everything is filled. Removing a handler that was never attached is harmless, which covers the first run. The raw name lists have to be emptied with their combos, because they are matched by index.

The red mark deserves the same treatment. At present only CheckData sets the background, so a row that failed stays red after the user has supplied the missing number, until something calls the check again. I remember whether the row is marked and repeat the check when either number changes. A row with both numbers missing stays red after the first pick and clears after the second. A row that has not failed a check is left alone, so a fresh additive does not turn red while it is still being filled in.

I am not adding any message naming the missing field. Item texts go through the dictionary, and a new phrase would need an entry there in every language; how the dictionary treats an unknown phrase would have to be checked first. The empty box within a red row already points at the problem, now that an empty box and a failed check mean the same thing.

Tests should pin down a few values. With UnitId 12, the box shows 12, UnitID returns 12 and CheckData is true. With UnitId 0 and a valid Id, CheckData is false, and picking 4 stores 4 and turns the background transparent without another call. With an undefined unit, the additive holds the first listed one after loading. Finally, raising Loaded twice must leave ten unit numbers, keep the stored UnitId untouched, and store 3 when the third entry is picked.

@@ -2,8 +2,9 @@
  * A user control that edits one pumping-schedule additive: its unit, unit number, type, additive
  * number and name. On Loaded it fills the combo boxes from the dmslib enums and from fixed number
  * ranges, and preselects the additive's current values. Only after that does it hook up the change
- * handlers. From then on, each edit is written straight into the additive object, and CheckData
- * marks the row red while an id is -1.
+ * handlers. From then on, each edit is written straight into the additive object. CheckData marks
+ * the row red while the unit number or the additive number is unset, and a marked row clears itself
+ * as soon as both are picked. Loaded can run again for the same row, so each run starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         /// immediately.
         /// </summary>
         dmslib.PumpingScheduleType.AdditiveType additive = null;
+        /// <summary>
+        /// True while CheckData has the row marked red. Picking a number then checks the row again.
+        /// </summary>
+        bool rowMarked = false;
         //-----------------------------------------------------------------------------------------
         public ucAdditiveField(dmslib.PumpingScheduleType.AdditiveType additive, LngDictionary dictionary)
         {
@@ -41,7 +46,14 @@
         //-----------------------------------------------------------------------------------------
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded is raised every time the row returns to the visual tree, for example on a tab
+            // page. The handlers are taken off first, because emptying a combo clears its selection
+            // and would otherwise write that into the additive.
+            DetachHandlers();
+
             // Filling AdditiveUnits combobox ///////////
+            additiveUnits.Clear();
+            cbUnit.Items.Clear();
             foreach (dmslib.PumpingScheduleType.AdditiveUnits unit in Enum.GetValues(typeof(dmslib.PumpingScheduleType.AdditiveUnits))) {
                 additiveUnits.Add(unit.ToString());
                 // The shown text is translated, while the list above keeps the raw name. The item
@@ -49,42 +61,59 @@
                 cbUnit.Items.Add(dictionary.Translate(unit.ToString()));
                 if (additive.Unit == unit) cbUnit.SelectedIndex = cbUnit.Items.Count - 1;
             }
-            if (cbUnit.Items.Count > 0 && cbUnit.SelectedIndex == -1) cbUnit.SelectedIndex = 0;
+            if (cbUnit.Items.Count > 0 && cbUnit.SelectedIndex == -1) {
+                // The additive holds no known unit. The one shown is stored as well, because
+                // picking the item that is already selected raises no event.
+                cbUnit.SelectedIndex = 0;
+                additive.Unit = Unit;
+            }
 
             // Filling AdditiveUnitsID combobox ///////////
-            for (int i = 1; i <= 10; i++) {
-                // The items are the numbers 1 to 10 in order, so index + 1 equals the item. A
-                // UnitId outside that range leaves nothing selected.
-                cbUnitID.Items.Add(i);
-                if (additive.UnitId == i) cbUnitID.SelectedItem = i;
-            }
+            FillNumbers(cbUnitID, 10, additive.UnitId);
 
             // Filling AddtiveTypes combobox //////////////
+            additiveTypes.Clear();
+            cbAdditiveType.Items.Clear();
             foreach (dmslib.PumpingScheduleType.AdditiveTypes adType in Enum.GetValues(typeof(dmslib.PumpingScheduleType.AdditiveTypes))) {
                 additiveTypes.Add(adType.ToString());
                 cbAdditiveType.Items.Add(dictionary.Translate(adType.ToString()));
                 if (additive.Type == adType) cbAdditiveType.SelectedIndex = cbAdditiveType.Items.Count - 1;
             }
-            if (cbAdditiveType.Items.Count > 0 && cbAdditiveType.SelectedIndex == -1) cbAdditiveType.SelectedIndex = 0;
+            if (cbAdditiveType.Items.Count > 0 && cbAdditiveType.SelectedIndex == -1) {
+                // As with the unit, the type shown is also the type stored.
+                cbAdditiveType.SelectedIndex = 0;
+                additive.Type = AdditiveType;
+            }
 
             // Filling Additive Number (ID) combobox ////////////////
-            for (int i = 1; i <= 50; i++) {
-                // This uses the same scheme as the unit number, over 1 to 50.
-                cbAdditiveID.Items.Add(i);
-                if (additive.Id == i) cbAdditiveID.SelectedItem = i;
-            }
+            FillNumbers(cbAdditiveID, 50, additive.Id);
 
             // Fill Additive Name field /////////////
             tbAdditiveName.Text = additive.Name;
 
-            // Set selection changed or text changed methods ////////
+            // The handlers are attached only after the controls are filled and preselected, so
+            // filling them does not write into the additive through the handlers.
+            AttachHandlers();
+        }
+        //-----------------------------------------------------------------------------------------
+        private void AttachHandlers()
+        {
             cbUnit.SelectionChanged += cbUnit_SelectionChanged;
-            // The handlers are attached only after the controls are filled and preselected, so the
-            // initial selection does not write back into the additive.
             cbUnitID.SelectionChanged += cbUnitID_SelectionChanged;
             cbAdditiveType.SelectionChanged += cbAdditiveType_SelectionChanged;
             cbAdditiveID.SelectionChanged += cbAdditiveID_SelectionChanged;
             tbAdditiveName.TextChanged += tbAdditiveName_TextChanged;
+        }
+        //-----------------------------------------------------------------------------------------
+        private void DetachHandlers()
+        {
+            // Taking off a handler that is not attached does nothing, so this also suits the first
+            // Loaded.
+            cbUnit.SelectionChanged -= cbUnit_SelectionChanged;
+            cbUnitID.SelectionChanged -= cbUnitID_SelectionChanged;
+            cbAdditiveType.SelectionChanged -= cbAdditiveType_SelectionChanged;
+            cbAdditiveID.SelectionChanged -= cbAdditiveID_SelectionChanged;
+            tbAdditiveName.TextChanged -= tbAdditiveName_TextChanged;
         }
         //-----------------------------------------------------------------------------------------
         private void cbUnit_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -113,12 +142,46 @@
             }
         }
         //-----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Refills a number combo with 1 to count and selects the given number.
+        /// </summary>
+        private static void FillNumbers(ComboBox combo, int count, int number)
+        {
+            combo.Items.Clear();
+            for (int i = 1; i <= count; i++) combo.Items.Add(i);
+            SelectNumber(combo, number);
+        }
+        //-----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Selects a number in a number combo. A positive number that is not in the list gets its
+        /// own item, so that it is shown instead of an empty box. A number below 1 is unset and
+        /// selects nothing.
+        /// </summary>
+        private static void SelectNumber(ComboBox combo, int number)
+        {
+            if (number < 1) {
+                combo.SelectedIndex = -1;
+                return;
+            }
+            if (!combo.Items.Contains(number)) {
+                // Keeps the items in ascending order.
+                int index = 0;
+                while (index < combo.Items.Count && (int)combo.Items[index] < number) index++;
+                combo.Items.Insert(index, number);
+            }
+            combo.SelectedItem = number;
+        }
+        //-----------------------------------------------------------------------------------------
+        private static int SelectedNumber(ComboBox combo)
+        {
+            // Reads the item itself, since its position says nothing about an added number.
+            return combo.SelectedItem is int ? (int)combo.SelectedItem : 0;
+        }
+        //-----------------------------------------------------------------------------------------
         public int UnitID {
-            // This relies on the items being 1 to 10 in order: index 3 gives 4, and no selection
-            // gives 0.
-            get { return cbUnitID.SelectedIndex + 1; }
-            // Matches the boxed int item by value, so a number outside 1 to 10 selects nothing.
-            set { cbUnitID.SelectedItem = value; }
+            // No selection gives 0.
+            get { return SelectedNumber(cbUnitID); }
+            set { SelectNumber(cbUnitID, value); }
         }
         //-----------------------------------------------------------------------------------------
         public string AdditiveName {
@@ -127,9 +190,9 @@
         }
         //-----------------------------------------------------------------------------------------
         public int AdditiveID {
-            // Works the same way as UnitID, over 1 to 50.
-            get { return cbAdditiveID.SelectedIndex + 1; }
-            set { cbAdditiveID.SelectedItem = value; }
+            // Works the same way as UnitID.
+            get { return SelectedNumber(cbAdditiveID); }
+            set { SelectNumber(cbAdditiveID, value); }
         }
         //-----------------------------------------------------------------------------------------
         public dmslib.PumpingScheduleType.AdditiveTypes AdditiveType {
@@ -167,6 +230,7 @@
         private void cbAdditiveID_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             additive.Id = AdditiveID;
+            if (rowMarked) CheckData();
         }
         //-----------------------------------------------------------------------------------------
         private void cbAdditiveType_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -177,16 +241,20 @@
         private void cbUnitID_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             additive.UnitId = UnitID;
+            if (rowMarked) CheckData();
         }
         //-----------------------------------------------------------------------------------------
         public bool CheckData()
         {
-            // Checks the values held in the additive rather than the combos, and only -1 counts as
-            // unset. The row turns red when either id is unset, and the method returns true only
-            // when both are set.
+            // Checks the values held in the additive rather than the combos. The numbers start at
+            // 1, so anything lower counts as unset, which is also when the combo shows nothing.
+            // The row turns red when either id is unset, and the method returns true only when
+            // both are set.
             bool flag = false;
-            if (additive.UnitId == -1) flag = true;
-            if (additive.Id == -1) flag = true;
+            if (additive.UnitId < 1) flag = true;
+            if (additive.Id < 1) flag = true;
+            // Lets the number handlers clear the mark without waiting for the next check.
+            rowMarked = flag;
 
             if (flag) gdAll.Background = System.Windows.Media.Brushes.Red;
             else gdAll.Background = System.Windows.Media.Brushes.Transparent;
